The public entities route aggregates each requested time series over one fixed period, twice the requested window, so a caller cannot get hourly or daily values from a single request. Let callers pass an optional aggregationPeriod in the query string, written as a whole number with min, h or d, such as 15min, 1h or 1d. Without it, or when it covers the whole window, results stay as they are today. Malformed or zero periods, and periods giving more than 50000 samples per time series, should be refused with a clear error. Indicators are not affected.

The entities route takes a start, an end and a list of queries, and for each requested time series it builds a ClientDataSampleQuery. The aggregation function comes from the body, per series, but the period does not: it is computed on the spot as twice the number of seconds between start and end. The caller has a say in how values are combined and none in the length of time over which they are combined.

The comment above that code gives the consequence by example. A window from 00:00 to 06:00 gets a 12-hour period, longer than the window itself. The effect is probably a single aggregated sample per series. Someone who wants a day of hourly averages has to send 24 requests with 24 small windows, and repeat the whole query body each time.

The object I fill in already has an AggregationPeriod property, so the capability is most likely there in the loader and only the public route fails to expose it. That makes this a matter of accepting a value, checking it, and handing it over in place of the fixed expression. How ClientDataLoader lines up its periods inside the window still has to be checked, in particular what it does with an incomplete last period.

The first choice is where the value enters. A period per time series would be the most flexible, but the series entries in the body are a data contract that lives elsewhere, and packing a period into the existing aggregation text would give one field two meanings. A query string parameter next to start and end fits the route, since the window is also given once for the whole request. A caller who needs daily maxima and hourly averages sends two requests, which is acceptable.

I put the parameter last in the action's signature, with null as its default. HTTP callers who do not send it see no difference, and any code that calls the method directly with four arguments still compiles. The data contracts of the public API use only the DataContractNamespace constant from this class, and that is untouched.

For the notation I want something short that can be typed into a URL and cannot be misread. TimeSpan.Parse is a poor fit, because it reads a bare 15 as fifteen days. A digit run followed by min, h or d is explicit, and min avoids the doubt between minutes and months that a lone m would raise. Months and years stay out because they have no fixed length, and seconds stay out because one minute is a sensible floor for this kind of reading.

When the period is absent or blank, the helper returns exactly the expression used today, twice the window in seconds. When the given period is as long as the window or longer, it returns the same thing. I prefer that to passing the long period through: asking for one day over a 6-hour window means one value for the window, and that is what today's default is evidently meant to give. It also covers an end that is not after the start, because any positive period is then at least as long as the window, so the route goes on as it does now.

The values are easy to follow for the 00:00 to 06:00 window. Today aggregationPeriod=1h is simply ignored and AggregationPeriod is 12 hours. With the new code it becomes 1 hour, and the window holds six such periods. With 15min it becomes 15 minutes and the window holds 24. With 1d the period exceeds the window, so AggregationPeriod is 12 hours, the same as with no parameter at all.

A short period over a long window can produce a very large response, multiplied by every series in the body, so a ceiling is needed. I settle on 50000 periods per series. A 31-day month by the minute is 44640 and passes; a year of 365 days by the quarter hour is 35040 and passes; 35 days by the minute is 50400 and is refused. The message names the limit so that the caller knows to lengthen the period or shorten the window.

Refusals use ArgumentException with the parameter name. There are two of them: one for text that is not a valid period, whose message shows the accepted forms, and one for too many samples. I write the messages inline, since adding resource strings would reach beyond this class, and the nearby invalid time series message is built inline as well.

Parsing needs some care at the edges. Only ASCII digits count, so a sign, a decimal point or a space before the unit ends up in the unit text and is refused. An empty digit run fails the integer parse, and zero is refused because a period of no length means nothing and would also break the division that counts periods. A huge count such as 999999999d fits in an int but not in a TimeSpan, so I compare it with the largest count the unit allows before multiplying.

The period is worked out once, right after start and end are parsed and before the loop over the queries. A bad value therefore fails the request before any entity is looked up, and it does so even when the body asks only for indicators. I find that better than accepting nonsense silently depending on what the body contains. The computed value is then shared by every series in the request.

Scalar indicators end up in the same list of time series in the response, so a reader could expect them to follow the period too. They come from GetScalarIndicatorData, which is called with a name, an entity id and the two times, with no place for a period. I leave them as they are and say so in a comment at that call and in the method's summary. The public Markdown documentation probably needs a paragraph about the parameter as well, as a separate step.

Tests should pin down the AggregationPeriod that reaches the loader: 12 hours for the 6-hour window with no parameter, with a blank one, with 6h and with 1d; 1 hour for 1h and for 1H; 90 minutes for 90min. They should check that 0h, h, 15, -1h, 1.5h, 1w and 999999999d each raise ArgumentException. For the ceiling, 1min over 31 days should pass and 1min over 35 days should fail. One more case with a scalar indicator in the body should show that the indicator manager gets the same arguments with and without a period.

@@ -4,13 +4,15 @@
  * start and end times, resolves entities or time series by their Mnemonic tag, and maps the
  * results into the Api* and PublicApiDoubleDataSample shapes. Scalar samples come straight from a
  * time series, entity queries go through ClientDataLoader and the indicator manager, and events
- * come from the event manager. The doc route returns the embedded Markdown documentation without a
- * key check.
+ * come from the event manager. An entity query can name the aggregation period of its time series;
+ * without one, every time series is aggregated over twice the requested window. The doc route
+ * returns the embedded Markdown documentation without a key check.
  */
 namespace FendaVia.Influx.WebApi.Public
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using Microsoft.AspNetCore.Mvc;
@@ -39,6 +41,12 @@
         /// </summary>
         public const string DataContractNamespace = "http://schemas.lordetro.com/aquadvanced/public/1.0.0";
 
+        /// <summary>
+        /// Largest number of aggregation periods that may fit in the requested window of an entity
+        /// query. It leaves room for a month of minutes or a year of quarter hours per time series.
+        /// </summary>
+        private const int MaxAggregatedSamplesPerTimeSeries = 50000;
+
         private readonly IExecutionEntityStore entityStore;
         private readonly IEventManager eventManager;
         private readonly IIndicatorManager indicatorManager;
@@ -108,14 +116,21 @@
         /// Each query in the body adds one ApiEntity to the result, in request order. An unknown
         /// tag, an unknown time series name or an unsupported aggregation aborts the whole request
         /// with an exception.
+        /// The optional aggregationPeriod is a whole number followed by min, h or d, for example
+        /// 15min, 1h or 1d. It applies to every time series in the body, but not to indicators.
+        /// Without it, or when it covers the whole window, each time series is aggregated over
+        /// twice the window. An invalid period aborts the request before any query is handled.
         /// </summary>
         [HttpPost]
         [Route("{apikey}/entities")]
-        public ApiEntity[] GetEntitiesWithScalarData(string apikey, string start, string end, [FromBody]ApiQueryEntity[] queries)
+        public ApiEntity[] GetEntitiesWithScalarData(string apikey, string start, string end, [FromBody]ApiQueryEntity[] queries, string aggregationPeriod = null)
         {
             ValidateWebApiKey(apikey);
             var startTime = WebServiceValidationHelper.ParseDateTime(start, "start");
             var endTime = WebServiceValidationHelper.ParseDateTime(end, "end");
+
+            // One period serves all time series of the request, so it is checked once, up front.
+            var timeSeriesPeriod = this.GetAggregationPeriod(aggregationPeriod, endTime - startTime);
 
             var result = new System.Collections.Generic.List<ApiEntity>();
 
@@ -138,13 +153,12 @@
                             throw new InvalidOperationException("Invalid timeseries " + timeSerie.TimeSeriesName + " for entity " + entity.Name);
                         }
 
-                        // The aggregation period is twice the requested window. For example, a
-                        // 6-hour window from 00:00 to 06:00 gives a 12-hour period, longer than
-                        // the window itself.
+                        // The function is chosen per time series, the period per request. See
+                        // GetAggregationPeriod for the period used when the caller names none.
                         var clientRequest = new ClientDataSampleQuery(startTime, endTime, endTime)
                         {
                             Aggregation = this.GetAggregationFunction(timeSerie.Aggregation),
-                            AggregationPeriod =  TimeSpan.FromSeconds((endTime-startTime).TotalSeconds*2)
+                            AggregationPeriod = timeSeriesPeriod
                        };
                         
                        var clientDataSamples = ClientDataLoader.GetDataSamples(clientRequest, scalarTimeSerie, dataSampleConverter, true);
@@ -178,6 +192,8 @@
                         }
                         else
                         {
+                            // The requested aggregation period does not apply here: the samples
+                            // are passed on as the indicator manager returns them.
                             var data = indicatorManager.GetScalarIndicatorData(indicator.Name, entity.Id, startTime, endTime);
                             var clientData = (from d in data select new PublicApiDoubleDataSample(d)).ToArray();
 
@@ -332,6 +348,79 @@
             }
         }
 
+        /// <summary>
+        /// Gives the period over which the time series of an entity query are aggregated, from the
+        /// text sent by the caller and the length of the requested window.
+        /// </summary>
+        private TimeSpan GetAggregationPeriod(string aggregationPeriod, TimeSpan window)
+        {
+            // The default period is twice the requested window. For example, a 6-hour window from
+            // 00:00 to 06:00 gives a 12-hour period, longer than the window itself.
+            var defaultPeriod = TimeSpan.FromSeconds(window.TotalSeconds * 2);
+
+            if (string.IsNullOrWhiteSpace(aggregationPeriod))
+            {
+                return defaultPeriod;
+            }
+
+            var period = this.ParseAggregationPeriod(aggregationPeriod);
+
+            // A period that covers the whole window asks for the same as no period at all.
+            if (period >= window)
+            {
+                return defaultPeriod;
+            }
+
+            if (window.Ticks / period.Ticks > MaxAggregatedSamplesPerTimeSeries)
+            {
+                throw new ArgumentException(
+                    "Aggregation period " + aggregationPeriod + " gives more than " + MaxAggregatedSamplesPerTimeSeries + " samples per time series for the requested window",
+                    nameof(aggregationPeriod));
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Reads a period such as 15min, 1h or 1d. Units are matched case-insensitively, and any
+        /// other text, a count of zero or a count too large for a TimeSpan throws
+        /// ArgumentException.
+        /// </summary>
+        private TimeSpan ParseAggregationPeriod(string aggregationPeriod)
+        {
+            var text = aggregationPeriod.Trim();
+            var digitCount = text.TakeWhile((c) => c >= '0' && c <= '9').Count();
+            var unit = text.Substring(digitCount);
+
+            // Stays zero when the unit is unknown.
+            var unitLength = TimeSpan.Zero;
+            if (unit.Equals("min", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = TimeSpan.FromMinutes(1);
+            }
+            else if (unit.Equals("h", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = TimeSpan.FromHours(1);
+            }
+            else if (unit.Equals("d", StringComparison.OrdinalIgnoreCase))
+            {
+                unitLength = TimeSpan.FromDays(1);
+            }
+
+            int count;
+            if (unitLength == TimeSpan.Zero
+                || !int.TryParse(text.Substring(0, digitCount), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count == 0
+                || count > TimeSpan.MaxValue.Ticks / unitLength.Ticks)
+            {
+                throw new ArgumentException(
+                    "Invalid aggregation period " + aggregationPeriod + ", expected a whole number followed by min, h or d, such as 15min, 1h or 1d",
+                    nameof(aggregationPeriod));
+            }
+
+            return TimeSpan.FromTicks(unitLength.Ticks * count);
+        }
+
         #endregion
     }
 }
